The orc archer's lanes are fixed in code. The five lane depths (50 down to 10) and the base heights (4.28, 1.48, -1.31, -4.08, -6.88) are literals, each repeated in its own copy of the same positioning block. Only the per-lane height offsets can be changed on the component. A designer who wants to move a lane's depth, fix a base height, or try an extra lane has to change code in five places. The lane depths and base heights should be settable on the component. The defaults must keep today's positions exactly, and lane numbers that match no lane should behave as they do now.

Add_OrcArcher does three things. It creates the plain or elite archer, sets its local x to 25, and then places it in a lane. The lane placement is an if/else chain over orcY from 1 to 5. Each branch writes z, then y, into the transform's localPosition, using the Boo runtime-services pattern with PropagateValueTypeChanges. Each branch holds two literals: an integer depth and a float base height. The base height is added to that lane's public offset field (offsetY, offsetY2 and so on). An orcY outside 1 to 5 matches no branch, so the archer keeps the y 0 and z 0 that Instantiate gave it.

The weakness is that half of each lane's position is tunable and half is not. The offsets are public, as the existing comment says, so a lane's height can be nudged from the component. The depth and the base height are buried in the branches. The five branches are also the same block copied five times, with nothing different but the two literals and the offset field. Adding a sixth lane for a test arrangement, or moving one lane back a little, means editing code.

I want the depths and base heights to become two public float arrays on the component, with lane 1 first. Their initializers will hold exactly the values the branches use today: 50, 40, 30, 20, 10 for depth, and 4.28, 1.48, -1.31, -4.08, -6.88 for base height. The component is created by AddComponent in the level setup, and probably also sits in scenes. Either way a new serialized field with no saved data takes its initializer, so every existing setup should start with today's lanes.

With two tables, the five branches become a single branch. It applies when orcY is at least 1 and no larger than the length of either table. The lane index is orcY - 1. I check both lengths separately because the inspector lets someone resize one array without the other. Indexing the shorter one would throw in the middle of a spawn and leave a half-placed archer in the scene. Treating such an orcY as "no lane" matches what happens today for an unknown lane number. The orc stays at y 0 and z 0, and the SendMessage calls after the block report those zeros.

The offsets stay where they are. Those fields are public and other code or saved component data may rely on them, so I neither rename them nor fold them into the new tables. Inside the branch I gather the five of them into a small local array, in lane order, and take the entry for orcY. A lane beyond the fifth, which can only exist once someone lengthens both tables, has no offset field. It simply uses its base height with an offset of 0. I prefer that to refusing the lane, because it is the least surprising outcome for someone who has just added a lane.

For the write itself I drop the runtime-services pattern inside this block. The same class already moves the anvils in show_well_done_minigame by reading position into a Vector3, changing fields and assigning it back. That is the plain way to update a value-type property, and it needs no propagation step. I read localPosition once, set z and y, and assign it back. This also keeps the x of 25 that the block above wrote. The x write above I leave as it is, since it is not part of lane placement.

One thing I considered was keeping the five branches and only swapping each literal for a table lookup. That would make the values tunable, but it would leave five near-identical blocks in place. It would also still tie the lane count to five branches, so the tables could never grow. Another option was to move the whole table into the existing offset fields. That would change the meaning of fields that may already carry tuned values, so I rule it out.

A worked example with the default tables: Add_OrcArcher(3). Today the third branch sets z to 30, then y to -1.31 + offsetY3, which is -0.21 if offsetY3 is 1.1, as the comment states. In the new code the guard passes (3 is within both lengths of 5). The index is 2, so z is archerLaneZ[2] = 30 and y is archerLaneBaseY[2] + offsetY3 = -1.31 + 1.1 = -0.21. The float values are the same literals, so the sums come out bit for bit the same. The SendMessage calls that follow then send SetY with -0.21 and SetZ with 30, exactly as before.

Second example: Add_OrcArcher(6). Today no branch matches and the archer sits at y 0 and z 0. With the default five-entry tables the guard fails on 6 <= 5, so nothing is written and the result is the same. If a designer lengthens both tables to six entries with, say, depth 0 and base height -9, the same call now places the archer at z 0 and y -9, with no offset added. Calling Add_OrcArcher(0) or a negative lane still leaves 0 and 0, because the guard requires orcY >= 1.

The comments need care so that none become false. The summary says the archer spawns "in lane orcY, 1 to 5". That now depends on the tables, so I'll say the depth and base height come from the two arrays, with five lanes by default. The comment above the lane block gives worked values for lanes 1, 3 and 5 and says any other orcY leaves y and z at 0. I keep the worked values and qualify them as the defaults. I restate the out-of-range rule in terms of the table lengths. The remark about the offset fields being public stays true and moves into the new branch, with a note about lanes past the fifth. The comment before the SendMessage calls, about sending after the lane writes, still holds, since the single write still comes before them.

Spawn_Orcs is not affected. It rolls a height from 1 to 5 and passes it on. With the default tables every such height is in range, so lane choice and archer placement are as before. Extra lanes are reachable only by calling Add_OrcArcher directly. That is fine for a tuning option, and it means the other spawn functions, which probably carry their own lane literals, keep agreeing with the archer by default. The elite roll at the top of the method and the x write are untouched, so the random sequence the method draws is unchanged.

A test should pin down that, with default tables, every lane from 1 to 5 yields the same z and y as the present branches, for given offset values. It should check that orcY 0 and 6 leave y and z at 0, and that SetY and SetZ receive the final values. Further cases: changing one entry of the depth table moves only that lane; shortening one table to four entries makes lane 5 fall back to 0 and 0 rather than throw; and lengthening both tables places a sixth lane at its base height with no offset. The existing defence test that spawns an archer in lane 1 should keep passing, since lane 1 still lands at z 50 and 4.28 plus offsetY.

@@ -5,9 +5,10 @@
 public partial class ingame_buttons : MonoBehaviour
 {
     /// <summary>
-    /// Spawns an orc archer at x = 25 in lane orcY, 1 to 5. Up to level 12 it is always the plain
-    /// archer. After that, a roll under 50 out of 0 to 99 keeps it plain, so elite and plain are
-    /// even odds.
+    /// Spawns an orc archer at x = 25 in lane orcY, counted from 1. The lane depth and base height
+    /// come from archerLaneZ and archerLaneBaseY, which hold five lanes by default. Up to level 12
+    /// it is always the plain archer. After that, a roll under 50 out of 0 to 99 keeps it plain, so
+    /// elite and plain are even odds.
     /// </summary>
     public virtual void Add_OrcArcher(int orcY)
     {
@@ -38,80 +39,26 @@
             UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] {new UnityRuntimeServices.MemberValueTypeChange(ObjectThis, "localPosition", ObjectProp), new UnityRuntimeServices.MemberValueTypeChange(orc, "transform", ObjectThis)});
         }
 
-        // With the default offsets, lane 1 gives z 50 and y 4.28 + 0.8 = 5.08. Lane 3 gives z 30
-        // and y -1.31 + 1.1 = -0.21. Lane 5 gives z 10 and y -6.88 + 1.3 = -5.58. Any other orcY
-        // leaves y and z at the 0 that Instantiate used.
-        if (orcY == 1)
-        {
-            int laneZ = 50;
-            object ObjectThis2 = orc.transform;
-            object ObjectProp2 = Boo.Lang.Runtime.RuntimeServices.GetProperty(ObjectThis2, "localPosition");
-            Boo.Lang.Runtime.RuntimeServices.SetProperty(ObjectProp2, "z", laneZ);
-            UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] {new UnityRuntimeServices.MemberValueTypeChange(ObjectThis2, "localPosition", ObjectProp2), new UnityRuntimeServices.MemberValueTypeChange(orc, "transform", ObjectThis2)});
-
+        // With the default tables and offsets, lane 1 gives z 50 and y 4.28 + 0.8 = 5.08. Lane 3
+        // gives z 30 and y -1.31 + 1.1 = -0.21. Lane 5 gives z 10 and y -6.88 + 1.3 = -5.58. An
+        // orcY below 1 or past the end of either table leaves y and z at the 0 that Instantiate
+        // used.
+        if (orcY >= 1 && orcY <= this.archerLaneZ.Length && orcY <= this.archerLaneBaseY.Length)
+        {
             // The offsetY fields are public, so lane heights follow whatever values are set on the
-            // component.
-            float laneY = 4.28f + this.offsetY;
-            object ObjectThis3 = orc.transform;
-            object ObjectProp3 = Boo.Lang.Runtime.RuntimeServices.GetProperty(ObjectThis3, "localPosition");
-            Boo.Lang.Runtime.RuntimeServices.SetProperty(ObjectProp3, "y", laneY);
-            UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] {new UnityRuntimeServices.MemberValueTypeChange(ObjectThis3, "localPosition", ObjectProp3), new UnityRuntimeServices.MemberValueTypeChange(orc, "transform", ObjectThis3)});
-        }
-        else if (orcY == 2)
-        {
-            int laneZ = 40;
-            object ObjectThis4 = orc.transform;
-            object ObjectProp4 = Boo.Lang.Runtime.RuntimeServices.GetProperty(ObjectThis4, "localPosition");
-            Boo.Lang.Runtime.RuntimeServices.SetProperty(ObjectProp4, "z", laneZ);
-            UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] {new UnityRuntimeServices.MemberValueTypeChange(ObjectThis4, "localPosition", ObjectProp4), new UnityRuntimeServices.MemberValueTypeChange(orc, "transform", ObjectThis4)});
-
-            float laneY = 1.48f + this.offsetY2;
-            object ObjectThis5 = orc.transform;
-            object ObjectProp5 = Boo.Lang.Runtime.RuntimeServices.GetProperty(ObjectThis5, "localPosition");
-            Boo.Lang.Runtime.RuntimeServices.SetProperty(ObjectProp5, "y", laneY);
-            UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] {new UnityRuntimeServices.MemberValueTypeChange(ObjectThis5, "localPosition", ObjectProp5), new UnityRuntimeServices.MemberValueTypeChange(orc, "transform", ObjectThis5)});
-        }
-        else if (orcY == 3)
-        {
-            int laneZ = 30;
-            object ObjectThis6 = orc.transform;
-            object ObjectProp6 = Boo.Lang.Runtime.RuntimeServices.GetProperty(ObjectThis6, "localPosition");
-            Boo.Lang.Runtime.RuntimeServices.SetProperty(ObjectProp6, "z", laneZ);
-            UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] {new UnityRuntimeServices.MemberValueTypeChange(ObjectThis6, "localPosition", ObjectProp6), new UnityRuntimeServices.MemberValueTypeChange(orc, "transform", ObjectThis6)});
-
-            float laneY = -1.31f + this.offsetY3;
-            object ObjectThis7 = orc.transform;
-            object ObjectProp7 = Boo.Lang.Runtime.RuntimeServices.GetProperty(ObjectThis7, "localPosition");
-            Boo.Lang.Runtime.RuntimeServices.SetProperty(ObjectProp7, "y", laneY);
-            UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] {new UnityRuntimeServices.MemberValueTypeChange(ObjectThis7, "localPosition", ObjectProp7), new UnityRuntimeServices.MemberValueTypeChange(orc, "transform", ObjectThis7)});
-        }
-        else if (orcY == 4)
-        {
-            int laneZ = 20;
-            object ObjectThis8 = orc.transform;
-            object ObjectProp8 = Boo.Lang.Runtime.RuntimeServices.GetProperty(ObjectThis8, "localPosition");
-            Boo.Lang.Runtime.RuntimeServices.SetProperty(ObjectProp8, "z", laneZ);
-            UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] {new UnityRuntimeServices.MemberValueTypeChange(ObjectThis8, "localPosition", ObjectProp8), new UnityRuntimeServices.MemberValueTypeChange(orc, "transform", ObjectThis8)});
-
-            float laneY = -4.08f + this.offsetY4;
-            object ObjectThis9 = orc.transform;
-            object ObjectProp9 = Boo.Lang.Runtime.RuntimeServices.GetProperty(ObjectThis9, "localPosition");
-            Boo.Lang.Runtime.RuntimeServices.SetProperty(ObjectProp9, "y", laneY);
-            UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] {new UnityRuntimeServices.MemberValueTypeChange(ObjectThis9, "localPosition", ObjectProp9), new UnityRuntimeServices.MemberValueTypeChange(orc, "transform", ObjectThis9)});
-        }
-        else if (orcY == 5)
-        {
-            int laneZ = 10;
-            object ObjectThis10 = orc.transform;
-            object ObjectProp10 = Boo.Lang.Runtime.RuntimeServices.GetProperty(ObjectThis10, "localPosition");
-            Boo.Lang.Runtime.RuntimeServices.SetProperty(ObjectProp10, "z", laneZ);
-            UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] {new UnityRuntimeServices.MemberValueTypeChange(ObjectThis10, "localPosition", ObjectProp10), new UnityRuntimeServices.MemberValueTypeChange(orc, "transform", ObjectThis10)});
-
-            float laneY = -6.88f + this.offsetY5;
-            object ObjectThis11 = orc.transform;
-            object ObjectProp11 = Boo.Lang.Runtime.RuntimeServices.GetProperty(ObjectThis11, "localPosition");
-            Boo.Lang.Runtime.RuntimeServices.SetProperty(ObjectProp11, "y", laneY);
-            UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] {new UnityRuntimeServices.MemberValueTypeChange(ObjectThis11, "localPosition", ObjectProp11), new UnityRuntimeServices.MemberValueTypeChange(orc, "transform", ObjectThis11)});
+            // component. Lanes past the fifth have no offset field and use their base height as is.
+            float[] laneOffsets = new float[] {this.offsetY, this.offsetY2, this.offsetY3, this.offsetY4, this.offsetY5};
+            float laneOffset = 0f;
+            if (orcY <= laneOffsets.Length)
+            {
+                laneOffset = laneOffsets[orcY - 1];
+            }
+
+            // One write through the transform sets both; x keeps the 25 set above.
+            Vector3 lanePosition = orc.transform.localPosition;
+            lanePosition.z = this.archerLaneZ[orcY - 1];
+            lanePosition.y = this.archerLaneBaseY[orcY - 1] + laneOffset;
+            orc.transform.localPosition = lanePosition;
         }
 
         // Sent after the lane writes so the orc receives its final y and z. Moved above the lane
@@ -120,6 +67,13 @@
 
         orc.SendMessage("SetZ", Boo.Lang.Runtime.RuntimeServices.GetProperty(Boo.Lang.Runtime.RuntimeServices.GetProperty(Boo.Lang.Runtime.RuntimeServices.GetProperty(orc, "transform"), "localPosition"), "z"));
     }
+
+    // Lane depths (z) and base heights (y) used by Add_OrcArcher, lane 1 first. They are public so
+    // lanes can be moved or added on the component. The defaults are the five lanes that
+    // Spawn_Orcs rolls.
+    public float[] archerLaneZ = new float[] {50f, 40f, 30f, 20f, 10f};
+
+    public float[] archerLaneBaseY = new float[] {4.28f, 1.48f, -1.31f, -4.08f, -6.88f};
 
     /// <summary>
     /// Picks a lane and an orc type, spawns it, and schedules itself again with Invoke. While the
